When the native library reports an error code that SystemErrorType does not define, ErrorCode hands back an out-of-range enum value and callers cannot tell it from a real one. The only hint is that printing it shows a bare number. Callers handling OnError need a plain way to read the numeric code as the native side stored it, and to ask whether it is one of the defined SystemErrorType members.

Right now the ErrorCode getter reads the int from the native record and casts it straight to SystemErrorType. The doc comment above it already says that no check is made. A C# enum cast never fails, so a code the managed side has no member for still comes back as a SystemErrorType. Listener code that writes error.ErrorCode next to error.Error then prints the number, and a switch over the enum falls into its default branch. Nothing on the wrapper lets a handler ask whether the value is known. The raw int is also only reachable by casting the enum back, which is awkward when all you want is to log or forward the native code.

I want two read-only properties. RawErrorCode returns the int the native getter produces, using the same PlatformDetector.IsMac dispatch as the other accessors. IsKnownErrorCode reports whether that value names a defined SystemErrorType member. I also want ErrorCode to take its value from RawErrorCode, so the native read lives in one place. The setter stays as it is: it already writes (int)value, so any enum value, defined or not, goes through unchanged. I am not making RawErrorCode writable. Setting arbitrary codes from managed code is a separate need, and ErrorCode's setter already accepts a cast int.

Another option is to make ErrorCode validate and throw, or clamp to some fallback member. That would change what existing handlers get today, since they print error.ErrorCode without any guard. It could also make an error callback throw while it is reporting an error. Leaving ErrorCode's result untouched and adding opt-in queries is safer. For the check I pass (SystemErrorType)RawErrorCode to Enum.IsDefined instead of the bare int. Passing the enum value works whatever the enum's underlying type is, while passing an int throws if the enum is not int-backed. The (int) casts in the setter suggest it probably is int-backed, but this avoids relying on that. One edge case: if SystemErrorType turns out to be a [Flags] enum, IsDefined returns false for combined values. It probably is not a flags enum, since it is read as a single error code.

Two examples. Say the native record holds a code that matches a defined member. Today ErrorCode gives that member and prints its name. With the new properties ErrorCode gives the same member, RawErrorCode gives the same number, and IsKnownErrorCode is true. Now say the native record holds 999 and no member has that value. Today ErrorCode gives (SystemErrorType)999, which prints as "999", and there is no direct test for it. Afterwards ErrorCode still gives exactly that, RawErrorCode is 999, and IsKnownErrorCode is false.

The ErrorCode doc comment needs updating so it points readers to the new check while keeping the warning that the getter itself does not validate. SystemError_ErrorCode_get probably returns int, given that the getter casts its result to the enum. A test should set ErrorCode to a defined member and to an undefined value like (SystemErrorType)999. It should then assert that RawErrorCode round-trips the number, that IsKnownErrorCode is true and false respectively, and that ErrorCode reads back the same value in both cases.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// The code crosses the boundary as an int; the getter casts it back without checking that it
-    /// names a defined SystemErrorType member.
+    /// names a defined SystemErrorType member. Use IsKnownErrorCode to check, or RawErrorCode to
+    /// read the number as the native record holds it.
     /// </summary>
     public SystemErrorType ErrorCode {
       set {
@@ -60,8 +61,7 @@
               LansaNix_NativePINVOKE_Android.SystemError_ErrorCode_set(swigCPtr, (int)value);
       }
       get {
-        SystemErrorType ret = (SystemErrorType)((PlatformDetector.IsMac) ? LansaNix_NativePINVOKE_iOS.SystemError_ErrorCode_get(swigCPtr) :
-          LansaNix_NativePINVOKE_Android.SystemError_ErrorCode_get(swigCPtr));
+        SystemErrorType ret = (SystemErrorType)RawErrorCode;
         return ret;
       } 
     }
@@ -84,5 +84,27 @@
       } 
     }
 
+    /// <summary>
+    /// The error code exactly as the native record holds it, before any cast to SystemErrorType.
+    /// Useful when the native library reports a code that SystemErrorType does not define.
+    /// </summary>
+    public int RawErrorCode {
+      get {
+        int ret = (PlatformDetector.IsMac) ? LansaNix_NativePINVOKE_iOS.SystemError_ErrorCode_get(swigCPtr) :
+          LansaNix_NativePINVOKE_Android.SystemError_ErrorCode_get(swigCPtr);
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// True when RawErrorCode names a defined SystemErrorType member, so ErrorCode holds a known
+    /// value rather than an unnamed cast of the native int.
+    /// </summary>
+    public bool IsKnownErrorCode {
+      get {
+        return Enum.IsDefined(typeof(SystemErrorType), (SystemErrorType)RawErrorCode);
+      }
+    }
+
   }
 }
